The group-by area's accessible object represents "no groups" as null in two separate fields, `groups` and `groupAccesibleObjects`. The setter, the comparison, the child rebuild, the child count and the child lookup each test for that null in their own way, so the rule is easy to break when one of them changes. Please simplify this so that having no groups needs no null handling inside the class, and the child count and lookup rest on the same data. Nothing may change for callers: `a()` still returns null without groups, and children, counts and Reorder notifications stay as they are.

The class keeps two arrays that describe the same thing: `groups` holds what the setter received, and `groupAccesibleObjects` holds one child per group. Both use null to mean that there are no groups. The setter turns an empty array into null to get there, and almost every other method then has to undo the consequences. The state is simple, but its representation forces a special case into almost every member that touches it.

Those special cases are easy to list. `HandleGroupChange` starts with a branch that copies the null from one field to the other. `SameGroups` needs two null checks before it can compare lengths. `GetChildCount` tests `groups` for null, while `GetChild` tests `groupAccesibleObjects` for null. The comment in `GetChildCount` even has to explain that the two methods read different fields and that `HandleGroupChange` keeps them in step.

That last point is the real weakness. An accessibility client asks for the count and then walks the indexes, so the two answers have to agree. Today they agree only because another method maintains a relationship between two nullable fields. Nothing is wrong with the results now, but somebody who changes the rebuild has to know about a rule that is enforced somewhere else.

I want to reverse the normalisation, so that null becomes an empty array on the way in. Both fields then start as empty arrays and are never null. An array of length 0 already behaves correctly in the general code: `new JNSQ[groups.Length]` allocates an empty child array without any special branch, so the early exit in `HandleGroupChange` has no purpose left. `SameGroups` can also start directly with the length comparison.

The alternative is to keep null and hide the checks behind a helper that says whether there are groups. That would make the tests look alike, but the second nullable field and the copying branch would remain. Another option is to store the info object in the child array when there are no groups, so that the count is always the array length. I reject that because the info object would then have to be requested as soon as the groups are cleared, whereas `GetChild` now requests it only when a client asks for index 0.

The getter `a()` is the one place where the internal representation could leak out. It returns `groups` directly, so it returns null when there are no groups, both before the first assignment and after an empty array was passed in. Callers elsewhere probably test for that null, and I cannot rule it out from here. The getter therefore translates a length of 0 back to null, and otherwise returns the very array that was stored, without copying it.

In the setter, the comparison with the current groups still comes before anything else happens. I turn it into an early return, because the assignment, the rebuild and the notification then read as one straight sequence instead of sitting two levels deep. The order stays the same: the field is assigned first, then `HandleGroupChange` runs, and then `NotifyClients` sends `Reorder` if `owner` is not null. The rebuild reads `groups`, so the assignment has to stay in front of it.

Take a fresh object that receives `a(null)`. At present `groups` is null, `SameGroups` returns true from its first check, and nothing is rebuilt or announced. With the new lines the value becomes an empty array and the field is already an empty array, so the lengths are 0 and 0. There is no position at which they could differ, so the result should again be true and the setter returns at once. Passing an empty array to a fresh object gives the same outcome in both versions.

Now take an object that holds two groups, g1 and g2, and then receives null. Today `SameGroups` returns false because only one argument is null, both fields become null, and `Reorder` is sent. In the new version the lengths 2 and 0 differ, so the result is false as well. The fields become empty arrays and `Reorder` is sent once. Afterwards `a()` returns null in both versions, and `GetChildCount` returns 1.

For the lookup I let `GetChild` check the index against `GetChildCount()` first, so the two methods cannot disagree about the valid range. With g1 and g2, the count is 2, index 1 gives the second child, and indexes 2 and -1 give null, exactly as now. Without groups the count is 1, so index 0 gives `GetInfoObject()`, and indexes 1 and -1 give null. The old code reached the same answers through two nested branches with separate index tests.

The rest of the program needs no change. `JNSQ` takes a `JNSV` parent and a group in its constructor, and neither the type nor the meaning of those arguments is affected. Two comments do become false, the one about storing an empty array as null and the one about both fields being null or of equal length. The first has to describe the opposite direction, and the second gives way to a statement next to the fields that neither array is ever null.

A test should pin down the boundary between no groups and some groups. It should check `a()`, `GetChildCount()` and `GetChild` at -1, 0 and the count itself, on a fresh object, after two groups are set, and after they are cleared with null and with an empty array. It should also confirm that switching from null to an empty array sends no `Reorder`, and that clearing two groups sends exactly one. Those cases cover each place where null used to carry the meaning.

@@ -12,8 +12,10 @@
     internal class JNSV : System.Windows.Forms.AccessibleObject
     {
         private GridEX owner;
-        private GridEXGroup[] groups;
-        private JNSQ[] groupAccesibleObjects;
+        // Neither array is ever null. Both are empty when there are no groups, and
+        // HandleGroupChange gives the child array the same length as groups.
+        private GridEXGroup[] groups = new GridEXGroup[0];
+        private JNSQ[] groupAccesibleObjects = new JNSQ[0];
         private JNSW infoObject;
         
         internal JNSV(GridEX gridEX)
@@ -24,38 +26,33 @@
         [System.Runtime.CompilerServices.SpecialName]
         internal GridEXGroup[] a()
         {
-            return groups;
+            // Callers get null, not an empty array, when there are no groups.
+            return groups.Length == 0 ? null : groups;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
         internal void a(GridEXGroup[] value)
         {
-            // An empty array is stored as null, so empty and null count as the same no-groups
-            // state in the comparison and the child logic.
-            if (value != null && value.Length == 0)
-                value = null;
+            // Null is stored as an empty array, so null and empty count as the same no-groups
+            // state and the comparison and the child logic need no null checks.
+            if (value == null)
+                value = new GridEXGroup[0];
 
             // Input equal to the current groups does nothing, so no children are rebuilt and no
             // Reorder event is sent.
-            if (!SameGroups(this.groups, value))
+            if (SameGroups(groups, value))
+                return;
+
+            groups = value;
+            HandleGroupChange();
+            if (owner != null)
             {
-                this.groups = value;
-                HandleGroupChange();
-                if (owner != null)
-                {
-                    ((System.Windows.Forms.Control.ControlAccessibleObject)owner.AccessibilityObject).NotifyClients(System.Windows.Forms.AccessibleEvents.Reorder);
-                }
+                ((System.Windows.Forms.Control.ControlAccessibleObject)owner.AccessibilityObject).NotifyClients(System.Windows.Forms.AccessibleEvents.Reorder);
             }
         }
 
         private void HandleGroupChange()
         {
-            if (groups == null)
-            {
-                groupAccesibleObjects = null;
-                return;
-            }
-
             // Child objects are recreated on every change, so children obtained earlier still
             // refer to their old groups.
             groupAccesibleObjects = new JNSQ[groups.Length];
@@ -67,12 +64,6 @@
 
         private bool SameGroups(GridEXGroup[] p1, GridEXGroup[] p2)
         {
-            if (p1 == null && p2 == null)
-                return true;
-
-            if (p1 == null || p2 == null)
-                return false;
-
             if (p1.Length != p2.Length)
                 return false;
 
@@ -99,11 +90,10 @@
 
         public override int GetChildCount()
         {
-            // The count reads groups while GetChild reads the child array, and HandleGroupChange
-            // keeps both null or of equal length.
-            if (groups == null)
+            // With no groups, the info object is the only child.
+            if (groupAccesibleObjects.Length == 0)
                 return 1;
-            return groups.Length;
+            return groupAccesibleObjects.Length;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -118,20 +108,14 @@
 
         public override System.Windows.Forms.AccessibleObject GetChild(int index)
         {
-            if (groupAccesibleObjects == null)
-            {
-                if (index == 0)
-                    return GetInfoObject();
-            }
-            else
-            {
-                // Any index outside this range gives null, and so does any index other than 0 when
-                // there are no groups.
-                if (index >= 0 && index < groupAccesibleObjects.Length)
-                    return groupAccesibleObjects[index];
-            }
+            // Any index outside the reported count gives null, and so does any index other than 0
+            // when there are no groups.
+            if (index < 0 || index >= GetChildCount())
+                return null;
 
-            return null;
+            if (groupAccesibleObjects.Length == 0)
+                return GetInfoObject();
+            return groupAccesibleObjects[index];
         }
 
         public override System.Windows.Forms.AccessibleStates State
